Formatting a localized support message can lose its value or crash. Localize with arguments translates the pattern first and then fills it. If a translation leaves out a placeholder that the English text uses, the value (for example, the ticket address in "Please open a ticket at {0}") silently disappears. If a translation has stray braces or refers to an index with no argument, formatting throws instead of showing any text at all. The formatted message should always carry every argument. When the translated pattern cannot do that, the user should get the English pattern filled in.

Today the two-argument Localize is a single line: it calls String.Format on the result of Localize(format), passing args. The one-argument Localize returns the translation from the "Support" table, or the key itself when there is no locale or no translation. So the English key is the fallback only for lookup, never for formatting. The comment above the method already admits that a translated pattern that drops {0} silently loses the argument. Nothing checks the translated pattern against the key before it is filled.

Two different failures follow from this. The first is silent. A translation that omits the placeholder formats without error, and the caller's value is thrown away. For the ticket message, the user learns that they should open a ticket but not where. The second is loud. A translation with a lone brace, or one that references {1} when only one argument is passed, makes String.Format throw FormatException. That probably surfaces in whatever error dialog was trying to show the message, which is the worst place for a localization slip to break things.

I want the key to act as the formatting fallback too. Before using the translation, I compare the set of placeholder indexes in the English key with the set in the translation. If they match, I try to format the translation. If they differ, or if formatting throws FormatException, I format the English key instead. Comparing sets rather than sequences lets a translator reorder "{0} ... {1}" freely, which languages often need. Requiring the sets to be equal catches both a dropped placeholder and an extra one. An extra one would throw anyway, but only when its index is at or past args.Length.

I considered doing the placeholder count with a regular expression. Escaped braces ("{{" and "}}") make a simple pattern wrong, so I use a small scanner instead. It skips doubled braces, and after a single "{" it reads the digits of the index. Int32.TryParse avoids an overflow on absurd digit runs. Format items with alignment or a format string, such as "{0,5}" or "{0:N}", still count as index 0, because only the leading digits are read. A malformed brace that the scanner lets through is still caught by the FormatException handler, so the scanner does not have to validate the pattern completely.

When the translation is textually the same as the key, which includes the no-locale and no-translation cases, I skip the check and format the key directly. The result is what the code gives today. If the English key itself is malformed, formatting it still throws FormatException as it does now. That is a bug in the key, and hiding it would be wrong. A null args array still throws ArgumentNullException from String.Format, unchanged, because I catch only FormatException.

Two examples. The key "Please open a ticket at {0}" with args "x" and a translation "Bitte eröffnen Sie ein Ticket" currently returns the translation with no "x" anywhere. With the new lines, the index sets {0} and {} differ, so the result is "Please open a ticket at x". A translation "Ticket: {1}" with the same single argument currently throws FormatException. Its index set {1} also differs from {0}, so the new code returns "Please open a ticket at x" as well. A well-formed translation "Ticket unter {0}" formats to "Ticket unter x" in both versions.

Some comments need updating. The file header says the English key is returned only when there is no locale or no translation; it should also say the key is used for formatting when the translation cannot be filled. The comment inside the method describing the silent loss becomes false and gets rewritten. I also add a sentence to the PleaseOpenATicketAtP1 summary, since that is the property whose doc points callers to Localize with args. The helpers need HashSet, so System.Collections.Generic is imported. The helpers are private, and no public name changes.

A test should pin down four behaviours. First, a translation missing {0} yields the English text with the argument. Second, a translation referencing an out-of-range index falls back instead of throwing. Third, a reordered two-placeholder translation is used as is. Fourth, escaped braces in a translation such as "{{0}} {0}" are not counted as a placeholder, so the translation is still used.

@@ -1,8 +1,10 @@
 /*
  * Supplies texts from the Support table, looked up on every read, with the English key returned
- * when there is no locale or no translation.
+ * when there is no locale or no translation. When a translated pattern cannot be filled with all
+ * of its arguments, the English key is formatted instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ch.iterate.mountainduck.windows.i18n {
     public class SupportStrings : Strings {
@@ -14,7 +16,8 @@
     
     	/// <summary>
     	/// Returns the pattern with {0} unfilled. To substitute the value, use Localize with args,
-    	/// e.g. Localize("Please open a ticket at {0}", x).
+    	/// e.g. Localize("Please open a ticket at {0}", x). If the translation cannot carry the
+    	/// value, the English pattern is filled instead.
     	/// </summary>
     	public static String PleaseOpenATicketAtP1 {
     		get {
@@ -80,9 +83,49 @@
      * @return A copy of format in which the format specification has been replaced with args
      */
     	new public static string Localize(string format, params string[] args) {
-    		// Translates first and then formats. A translated pattern that drops {0} silently
-    		// loses the argument.
-    		return String.Format(Localize(format), args);
+    		// Translates first and then formats. A translated pattern that uses other placeholders
+    		// than the English key, or that cannot be formatted, falls back to the English key so
+    		// that no argument is lost.
+    		string translated = Localize(format);
+    		if(translated != format && HasSamePlaceholders(format, translated)) {
+    			try {
+    				return String.Format(translated, args);
+    			}
+    			catch(FormatException) {
+    				// Malformed translation; format the English key below.
+    			}
+    		}
+    		return String.Format(format, args);
+    	}
+
+    	private static bool HasSamePlaceholders(string original, string translated) {
+    		return PlaceholderIndexes(original).SetEquals(PlaceholderIndexes(translated));
+    	}
+
+    	private static HashSet<int> PlaceholderIndexes(string pattern) {
+    		HashSet<int> indexes = new HashSet<int>();
+    		int i = 0;
+    		while(i < pattern.Length) {
+    			char c = pattern[i];
+    			if((c == '{' || c == '}') && i + 1 < pattern.Length && pattern[i + 1] == c) {
+    				// Escaped brace
+    				i += 2;
+    				continue;
+    			}
+    			if(c == '{') {
+    				int start = i + 1;
+    				int end = start;
+    				while(end < pattern.Length && Char.IsDigit(pattern[end])) {
+    					end++;
+    				}
+    				int index;
+    				if(end > start && Int32.TryParse(pattern.Substring(start, end - start), out index)) {
+    					indexes.Add(index);
+    				}
+    			}
+    			i++;
+    		}
+    		return indexes;
     	}
     
     }
